A pause request waits for as long as the running calibration takes to report that it has stopped. The timeout that comes with the request is ignored, as are its cancellation token and a call to `Cancel`. If the calibration never reports, the touchscreen never gets an answer.

The wait should end with an error reply when the timeout elapses, the token is cancelled or `Cancel` is called. A timeout of zero or less should still mean no limit. A request cancelled beforehand must not stop a running calibration. If the calibration pauses after the error reply, the user should still be told.

`ActionAsync` takes `timeoutMs` and `cancellationToken`, but the only thing it waits on is the task returned by `cancelCurrentCalibration()`. That await has no limit. The constructor comment admits that neither `TimeoutMs` nor the timeout passed to `ActionAsync` is used, and the body of `Cancel` is just a "Do nothing" comment. All the ways a caller has to end a pause request are therefore accepted and have no effect.

This matters because the comment at the top of `ActionAsync` promises that the request always gets a reply. That holds when the delegate throws, since the exception becomes an error response. It does not hold when the delegate's task never completes. In that case no exception occurs and no reply is sent, so whoever is at the touchscreen cannot tell whether the instrument is still stopping.

Take a request with `timeoutMs` of 5000 and a calibration that needs eight seconds to report. Today the reply arrives after about eight seconds with `IsCalibrationPaused` true, and the 5000 has no influence. With the new wait, an error reply arrives after about five seconds. It is built from a `TimeoutException` whose message says that no status was reported within 5000 ms. When the calibration does report, about three seconds later, the user still gets the usual information message. If the calibration reports after two seconds instead, both versions reply true at that point.

The delegate takes no token, so I cannot ask the calibration to abandon its own stop. What I can bound is the handler's wait. `WaitForPauseAsync` races the pause task against `Task.Delay`, and the delay runs on a source linked to the request's token and the handler's own token. One delay therefore covers all three reasons for giving up.

I considered replying with `IsCalibrationPaused` false when the limit is reached. The existing comment rules that out, because false with an Ok reply already means that there was nothing to pause. A calibration that has been told to stop but has not confirmed it is a different situation. Throwing fits the present design, where only an exception produces a failure reply. It also leaves the reply format alone, so I only spell out the meaning of false in the documentation of `IsCalibrationPaused`.

`timeoutMs` needs a rule for values that are not positive. `Task.Delay` accepts -1 as infinite, completes at once for 0, and throws for anything below -1. Passing the number straight through would turn a 0 into an immediate failure, although such a request is honoured today. I map everything that is not greater than zero to `Timeout.Infinite`, so a `timeoutMs` of 0 still waits for the calibration as it does now. The token and `Cancel` can still end that wait.

The limit comes from the argument and not from the `TimeoutMs` property. The argument belongs to the request being answered, while the property is what the handler publishes through its interface. The caller probably reads the property and passes it back in, in which case the two agree. The configured value does need checking, though: if it is shorter than a normal stop takes, users will now see errors where they used to see a slow success.

`Cancel` has no request to identify, so it has to apply to every pause request in progress. I keep a `CancellationTokenSource` in a field, and `Cancel` swaps in a new one with `Interlocked.Exchange` before cancelling the old one. Requests that already hold the old token end, and later requests start clean. The old source is deliberately not disposed, because another thread may have read the field and be about to ask for its `Token`, which would throw on a disposed source.

The order inside `ActionAsync` matters. The handler's token is read before the delegate is invoked, so a `Cancel` that arrives while the calibration is being told to stop still reaches this request. The request's own token is checked just before the delegate is invoked. Today a request whose token is already cancelled still stops the calibration. With the check it gets an error reply and the calibration keeps running. The check sits after the branch that replies false, so a request with nothing to pause is answered as before, whatever the state of its token.

There is a narrow race when the status arrives at almost the same moment as the limit. I ignore which task `Task.WhenAny` names and test `pauseTask.IsCompleted` afterwards. If the calibration has reported by then, its real outcome is used, whether that is a status or an exception. In that branch I also cancel the linked source, which stops the timer behind the delay so that it does not linger until the timeout.

Giving up the wait leaves a task running that nobody awaits. If it fails later, the failure would go unnoticed; if it succeeds, the user would be left with an error message although the calibration did pause. `FollowAbandonedPauseAsync` awaits that task, sends the same information message on success and logs the exception on failure. It catches everything itself, so discarding its own task is safe. The message moves into `NotifyCalibrationPaused`, so both paths use the same text and both show `CalibrationStatus.Unknown` for a null status.

Some limits remain. The timeout covers only the wait for the returned task, so a delegate that blocks its thread before returning a task is still not bounded. Moving the call to another thread would fix that, but it would also change where the calibration code runs, and I do not want to risk that here. A repeated request after a timeout can invoke the delegate again, just as two overlapping requests can today. The delegate probably tolerates this, but it has to be checked.

Nothing changes for the code that builds the handler. `TouchscreenLinkFactory` creates it through the constructor, with `dcrLogger` passed by name, and neither the parameters nor their names change. The constructor comment does have to be rewritten, because it would otherwise say that the timeout passed to `ActionAsync` is unused.

Tests can drive this with a `TaskCompletionSource` behind the delegate. A source that is never completed, with a small positive timeout, should give a reply whose `Ok` is false, and so should calling `Cancel` or cancelling the token during a wait with `timeoutMs` of 0. A token cancelled beforehand should leave the delegate uninvoked. A request made after `Cancel` should still succeed with `IsCalibrationPaused` true, which pins down the replacement of the source. Completing the source with an exception after the error reply should lead to an error log entry and nothing else.

@@ -26,6 +26,12 @@
         private volatile Func<Task<GeometryCalibrationStatus>> _cancelCurrentCalibration;
         private readonly ITouchscreenLink _touchscreenLink;
         private readonly IDcrLogger _dcrLogger;
+        /// <summary>
+        /// Cancelled and replaced by Cancel to end the wait of every pause request in progress.
+        /// It is replaced so that later requests start with a fresh source, and never disposed
+        /// because a request thread may still be about to read its token.
+        /// </summary>
+        private volatile CancellationTokenSource _requestsCancellation = new CancellationTokenSource();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PauseCalibrationRequestHandler"/> class.
@@ -36,8 +42,8 @@
         /// <param name="dcrLogger">dcrLogger</param>
         public PauseCalibrationRequestHandler(ITouchscreenLink touchscreenLink , IChannel<Func<Task<GeometryCalibrationStatus>>> cancelCurrentCalibrationChannel, int timeoutMs, IDcrLogger dcrLogger)
         {
-            // Kept only for the interface; ActionAsync does not use this value, nor the timeout
-            // passed to it.
+            // Kept only for the interface; ActionAsync limits its wait by the timeout passed to
+            // it with each request, not by this value.
             TimeoutMs = timeoutMs;
             _touchscreenLink = touchscreenLink.ThrowIfNull(nameof(touchscreenLink));
             _dcrLogger = dcrLogger.ThrowIfNull(nameof(dcrLogger));
@@ -50,6 +56,11 @@
         public int TimeoutMs { get; private set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The wait for the calibration to pause ends with an error response when timeoutMs has
+        /// elapsed, when cancellationToken is cancelled or when <see cref="Cancel"/> is called.
+        /// A timeoutMs of zero or less means that the wait has no time limit.
+        /// </remarks>
         public async Task<IRequestActionResponse> ActionAsync(ICommandArguments arguments, int timeoutMs, CancellationToken cancellationToken)
         {
             // Every failure is turned into an error response for the touchscreen rather than
@@ -68,10 +79,19 @@
                     // pause" apart from a failure.
                     return new PauseCalibrationActionResponse(new PauseCalibrationActionModel(new PauseCalibrationDTO(false)));
                 }
-                // Awaits the cancellation itself, so the reply is sent only after the calibration
-                // has reported its status. A null status is tolerated below and shown as Unknown.
-                GeometryCalibrationStatus calibrationStatus = await cancelCurrentCalibration().ConfigureAwait(false);
-                TouchscreenLinkNotificationHandler.NotifyInformation($" Pausing Calibration. Status: {calibrationStatus?.Status ?? CalibrationStatus.Unknown}.");
+                // Read before the calibration is told to stop, so that a call to Cancel from here
+                // on ends this request.
+                CancellationToken handlerCancellationToken = _requestsCancellation.Token;
+                // A request that is already cancelled must not stop the calibration.
+                cancellationToken.ThrowIfCancellationRequested();
+                // A success reply is sent only after the calibration has reported its status; a
+                // wait that is given up throws. A null status is tolerated and shown as Unknown.
+                GeometryCalibrationStatus calibrationStatus = await WaitForPauseAsync(
+                    cancelCurrentCalibration(),
+                    timeoutMs,
+                    cancellationToken,
+                    handlerCancellationToken).ConfigureAwait(false);
+                NotifyCalibrationPaused(calibrationStatus);
                 _dcrLogger.Info(() => $"Calibration paused successfully in {nameof(ActionAsync)}, Status: {calibrationStatus?.Status ?? CalibrationStatus.Unknown}");
                 // IsCalibrationPaused is true whatever status came back; only an exception
                 // produces a failure reply.
@@ -93,7 +113,11 @@
         /// <inheritdoc />
         public void Cancel()
         {
-            //Do nothing
+            _dcrLogger.Info(() => $"Entering {nameof(Cancel)}");
+            // Ends only the waits of the requests in progress. A calibration that has already been
+            // told to stop carries on stopping.
+            CancellationTokenSource requestsCancellation = Interlocked.Exchange(ref _requestsCancellation, new CancellationTokenSource());
+            requestsCancellation.Cancel();
         }
 
         /// <inheritdoc />
@@ -105,6 +129,82 @@
             _dcrLogger.Info(() => $"Exiting {nameof(DeserializeArguments)} with response: {response}");
             return response;
         }
+        /// <summary>
+        /// Waits until the calibration has reported its status, or throws once the wait is given up.
+        /// </summary>
+        /// <param name="pauseTask">completes when the calibration has stopped</param>
+        /// <param name="timeoutMs">limit of the wait; zero or less means no limit</param>
+        /// <param name="cancellationToken">token of the request</param>
+        /// <param name="handlerCancellationToken">token that Cancel cancels</param>
+        private async Task<GeometryCalibrationStatus> WaitForPauseAsync(
+            Task<GeometryCalibrationStatus> pauseTask,
+            int timeoutMs,
+            CancellationToken cancellationToken,
+            CancellationToken handlerCancellationToken)
+        {
+            using (CancellationTokenSource waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, handlerCancellationToken))
+            {
+                Task waitLimit = Task.Delay(timeoutMs > 0 ? timeoutMs : Timeout.Infinite, waitCancellation.Token);
+                await Task.WhenAny(pauseTask, waitLimit).ConfigureAwait(false);
+                // Checks the pause itself and not which task came first, so that a status arriving
+                // together with the timeout is still used.
+                if (pauseTask.IsCompleted)
+                {
+                    // Stops the timer behind waitLimit.
+                    waitCancellation.Cancel();
+                    return await pauseTask.ConfigureAwait(false);
+                }
+            }
+            // The calibration has been told to stop and cannot be called back, so its outcome is
+            // still followed after the request has been answered.
+            _ = FollowAbandonedPauseAsync(pauseTask);
+            throw CreateAbandonedPauseException(timeoutMs, cancellationToken, handlerCancellationToken);
+        }
+
+        /// <summary>
+        /// Reports the outcome of a pause whose request has already been answered with an error.
+        /// Never throws, so the returned task can be discarded.
+        /// </summary>
+        private async Task FollowAbandonedPauseAsync(Task<GeometryCalibrationStatus> pauseTask)
+        {
+            try
+            {
+                GeometryCalibrationStatus calibrationStatus = await pauseTask.ConfigureAwait(false);
+                _dcrLogger.Info(() => $"Calibration paused after its request was given up, Status: {calibrationStatus?.Status ?? CalibrationStatus.Unknown}");
+                NotifyCalibrationPaused(calibrationStatus);
+            }
+            catch (Exception ex)
+            {
+                // The user has already been shown an error for this request.
+                _dcrLogger.Error(() => $"Unexpected exception in {nameof(FollowAbandonedPauseAsync)}: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that tells why the wait for the calibration was given up.
+        /// </summary>
+        private static Exception CreateAbandonedPauseException(
+            int timeoutMs,
+            CancellationToken cancellationToken,
+            CancellationToken handlerCancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new OperationCanceledException("The pause request was cancelled before the calibration reported its status. The calibration may still stop.", cancellationToken);
+            }
+            if (handlerCancellationToken.IsCancellationRequested)
+            {
+                return new OperationCanceledException("All pause requests were cancelled before the calibration reported its status. The calibration may still stop.", handlerCancellationToken);
+            }
+            return new TimeoutException($"The calibration did not report its status within {timeoutMs} ms. The calibration may still stop.");
+        }
+
+        /// <summary>
+        /// Tells the user that the calibration has paused. A null status is shown as Unknown.
+        /// </summary>
+        private static void NotifyCalibrationPaused(GeometryCalibrationStatus calibrationStatus) =>
+            TouchscreenLinkNotificationHandler.NotifyInformation($" Pausing Calibration. Status: {calibrationStatus?.Status ?? CalibrationStatus.Unknown}.");
+
         /// <summary>
         /// async void: any exception thrown here cannot be observed by a caller. The loop never
         /// exits because it reads with CancellationToken.None.
@@ -143,7 +243,9 @@
         }
 
         /// <summary>
-        /// IsCalibrationPaused
+        /// True when the calibration has reported that it stopped, false when no calibration was
+        /// running. A pause that was not confirmed before the wait ended is reported as an error
+        /// response, never as false.
         /// </summary>
         public bool IsCalibrationPaused { get; private set; }
 
